A lobby waits forever unless every participant readies up or the host requests a start. One idle or absent player can stall the whole group. I want an optional lobby timer that starts the countdown by itself once the minimum player count is present. It should be off by default.

Right now Tick adds time in Lobby but has no Lobby case, so the phase never moves on by itself. Three paths lead from Lobby to Countdown. One is SetReady, when every participant is ready and MinPlayers is met. Another is RequestStart, and the third is Leave, when the player who leaves was the only unready one and MinPlayers is still met. StateDuration reports 0 for Lobby, so TimeLeft is 0 too, and the runner has nothing to show players as a deadline. One participant who never readies holds everyone else in the lobby until the host steps in.

ActivityRules lives elsewhere and its fields may be in saved data or server settings, so I keep the option on the machine. It becomes a settable property, LobbyAutoStartTime, where zero or less means off. The default is 0f, so existing callers behave exactly as today. StateDuration returns the timer for Lobby when it is positive, so TimeLeft counts down the lobby wait with no extra code. Countdown, Running and Results durations stay as they are, so the runner's Countdown chat call still gets CountdownTime. A new Lobby case in Tick starts the countdown through SetState when the timer has elapsed and the roster has at least MinPlayers participants. I have to update two comments: the one saying Lobby never advances on its own, and the one in StateDuration that calls Lobby untimed.

Edge cases. Below the minimum, the lobby stays put while TimeInState keeps growing. The first Tick after enough players are present then starts the countdown at once, and TimeLeft meanwhile clamps to 0. Entering Countdown from Lobby does not clear ready flags, so unready players stay unready. If one of them sends not-ready during Countdown, the existing rule still returns everyone to Lobby. Because SetState resets TimeInState to 0, that also restarts the lobby timer. Tests should pin down these cases: the timer is ignored when it is 0, the countdown starts after the timer with a partial ready set, no start happens below MinPlayers, and the timer restarts after falling back to Lobby.

Take LobbyAutoStartTime 30, MinPlayers 2, and two participants with one ready. After ticks totalling 30 seconds, the present code stays in Lobby with TimeLeft 0, while the new code moves to Countdown. With a single participant, both versions stay in Lobby. Under the new code a second Join then starts the countdown on the next Tick.

@@ -95,15 +95,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds a lobby waits before starting the countdown on its own, ready or not, provided
+        /// MinPlayers participants are present. Zero or less keeps the lobby open until everyone is
+        /// ready or RequestStart is called.
+        /// </summary>
+        public float LobbyAutoStartTime { get; set; }
+
         /// <summary>Длительность текущей фазы, если она по времени; иначе 0.</summary>
         public float StateDuration
         {
             get
             {
-                // Idle and Lobby are untimed and report 0; a MaxDuration of 0 makes Running report
-                // 0 too.
+                // Idle is untimed and reports 0; Lobby reports LobbyAutoStartTime when that is
+                // positive and 0 otherwise; a MaxDuration of 0 makes Running report 0 too.
                 return State switch
                 {
+                    ActivityState.Lobby => LobbyAutoStartTime > 0f ? LobbyAutoStartTime : 0f,
                     ActivityState.Countdown => _rules.CountdownTime,
                     ActivityState.Running => _rules.MaxDuration,
                     ActivityState.Results => _rules.ResultsTime,
@@ -274,7 +282,8 @@
         /// <summary>Время внутри состояния: фазы переключаются сами, без участия сети.</summary>
         public void Tick(float deltaTime)
         {
-            // Idle keeps TimeInState at 0; Lobby accumulates time but never advances on its own.
+            // Idle keeps TimeInState at 0; Lobby accumulates time and advances on its own only when
+            // LobbyAutoStartTime is positive.
             if (State == ActivityState.Idle)
             {
                 return;
@@ -283,6 +292,16 @@
 
             switch (State)
             {
+                case ActivityState.Lobby:
+                    // The timer keeps running below the minimum, so once it has elapsed the
+                    // countdown starts on the first Tick that sees MinPlayers participants.
+                    if (LobbyAutoStartTime > 0f &&
+                        TimeInState >= LobbyAutoStartTime &&
+                        _participants.Count >= _rules.MinPlayers)
+                    {
+                        SetState(ActivityState.Countdown);
+                    }
+                    break;
                 case ActivityState.Countdown:
                     if (TimeInState >= _rules.CountdownTime)
                     {
